The equipment storage panel fills its equipment, chip and material lists only once, when it first loads. If another panel opens on top of it and changes what the player owns, returning to storage still shows the old grids until the panel is closed and reopened. The storage should show the current equipment, chips and materials every time it comes back into view.

Today the three presenter calls `UpdateEquip`, `UpdateChip` and `UpdateMaterial` run once, inside `DoLoadPanel`, just before `BindData`. `DoContinuePanel` only calls `SetActive(true)` on the prefab root, and `DoPausePanel` only hides it. Nothing refills the lists when the panel resumes. Pausing normally means another panel has been pushed over this one. Clicking an item grid goes to `Presenter.CheckItem`, which probably opens a detail panel where the item can be changed. When the player comes back, `DoContinuePanel` shows exactly what was built at load time.

The fix belongs in the continue path. The same three updates should run again before the root is reactivated. Doing it before `SetActive(true)` means the panel never shows stale grids, not even for one frame. The view data is already bound to the panel, and its members look observable (the title is an `ObsVal<string>`). So refilling through the presenter should probably reach the grids without a second `BindData` call, which I still have to confirm in the presenter.

Copying the three calls into `DoContinuePanel` would work, but the load path and the continue path would then drift apart as soon as a fourth list appears. I will pull them into one private helper and call it from both places. The load path keeps its order and its comment: the lists are still filled before `BindData`. I considered refreshing from the presenter's own actions, such as after `Decompose`. That only covers changes made from inside this panel, though, and the gap is changes made while the panel is paused. Continue is the one hook that sees every return.

On edge cases, continue can only follow a successful load. `equipStoragePanel` is already dereferenced there and would fail anyway if it were unset, so the refresh adds no new failure mode. The selected tab is left alone. The refresh fills the list data, and the tab choice stays whatever the presenter last set. If it turns out that `SelectTab` builds the visible page from a snapshot of the lists, re-applying the current tab would be a follow-up. Pause stays as it is. A test should open the panel, change the storage contents behind the presenter, pause and continue, and check that all three lists match the new contents. It should also check that a plain load still calls each update exactly once before binding.

As an example, suppose the storage holds five equipment items when it loads, and a panel opened from an item grid removes one of them. Today, continuing shows five equipment grids. After the change, continuing re-runs `UpdateEquip`, and the panel shows four. With no change in between, continuing simply rebuilds the same five grids.

@@ -38,7 +38,21 @@
 
         protected override void DoContinuePanel()
         {
+            // Another panel may have changed the storage while this one was paused, so the
+            // lists are refilled before the panel is shown again.
+            this.RefreshStorage();
             this.equipStoragePanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Refills the equipment, chip and material lists through the presenter. Runs on load and
+        /// again on every continue, so the grids never show a stale storage.
+        /// </summary>
+        private void RefreshStorage()
+        {
+            this.Presenter.UpdateEquip();
+            this.Presenter.UpdateChip();
+            this.Presenter.UpdateMaterial();
         }
 
         protected override void DoPausePanel()
@@ -66,9 +80,7 @@
             this.equipStoragePanel = ghost.AsPrefab();
             // The lists are filled before BindData, so the panel shows populated grids as soon as
             // it is bound.
-            this.Presenter.UpdateEquip();
-            this.Presenter.UpdateChip();
-            this.Presenter.UpdateMaterial();
+            this.RefreshStorage();
             EquipStoragePanel component = this.equipStoragePanel.GetComponent<EquipStoragePanel>();
             component.BindData(this.viewData);
             Presenter.SelectTab((int) args[0]);
